A tile file can write missileDamageMax as one value or as a '|'-separated list for thrown, dropped and debris. missileDamageFactor and missileDamageBase do not understand such a list, so tuning them per case takes several extra properties. Please let both accept one to three parts in the same order. A single value must still set all three, and two values should leave debris alone. Too many parts should log the same kind of error that missileDamageMax logs, without changing anything. Please also accept missileDamageMaxDebris, because only the spelling missileDamageMaxDebri works now while factor and base use Debris.

The missile damage settings come in three families: factor, base and max. Each has a thrown, a dropped and a debris number. The max family already has a compact notation, where MISSILEDAMAGEMAX splits its value on '|' and reads the parts as thrown, dropped and debris. The other two have a shorthand of the same kind, but it takes only one number and copies it into all three fields. Someone who has learned the list form on one property will reasonably expect it on the other two.

The cause is simple. The MISSILEDAMAGEFACTOR and MISSILEDAMAGEBASE cases hand the whole of node.Value to SFDXParser.ParseFloat and never look for a separator. With missileDamageFactor set to "1.5|0.5|0.25", that complete string goes to the float parser, which probably throws because '|' is not part of a number. The same shape of value under missileDamageMax gives three separate numbers.

There is a smaller mismatch in the names. The specific property for the base family ends in DEBRIS, and so does the one for factor, but the max family is matched only as MISSILEDAMAGEMAXDEBRI. Writing missileDamageMaxDebris misses that label and probably ends up handled as an unsupported property. I want both spellings to reach the same field. The old one has to stay, since existing tile files may well depend on it.

The part I can share among the families is splitting the value and rejecting a bad number of parts. The assignments themselves differ: a lone max value makes dropped half of thrown, while a lone factor or base value is copied unchanged to all three. So I put the split and the count check into one private helper, SplitMissileDamageValues, and leave each case to decide what its parts mean. Hiding the half rule behind a parameter would make the helper harder to read than the branches it replaces.

The helper returns strings rather than floats on purpose. The max branches already call ParseFloat on each element in turn, so with a string array they can stay as they are, including the order in which their fields are filled. When there are more than three parts the helper logs the error and returns an empty array. None of the length checks match an empty array, so every field keeps its value and no caller needs a null check.

For one part, factor and base have to behave exactly as they do now. Splitting "40" yields a single element holding the same text, so missileDamageBase set to "40" still gives 40 for thrown, dropped and debris. An empty value also stays on this path, because Split returns one empty string for it, and ParseFloat receives the same empty text as before. Tile files with plain numbers therefore see no difference.

For two parts I follow what max already does: thrown and dropped are set and debris is not touched. With missileDamageBase set to "40|30", thrown becomes 40, dropped becomes 30, and debris keeps whatever it held, whether from an earlier node or from the defaults the tile started with. I considered copying one of the two numbers into debris, but then the same notation would mean different things on neighbouring properties. An author who cares about debris can write the third part.

For three parts each number goes to its own field, so "1.5|0.5|0.25" on the factor gives thrown 1.5, dropped 0.5 and debris 0.25. Later nodes still win over earlier ones. A specific node such as MISSILEDAMAGEFACTORDROPPED placed afterwards replaces only its own number, and a later shorthand overwrites the fields it names. A two-part shorthand that follows a debris node therefore leaves that debris number in place, which the comment on the case should state.

The count check needs care because max has a fixed error text today. For missileDamageMax set to "1|2|3|4" it logs that the tile has unknown MISSILEDAMAGEMAX format and can't read '1|2|3|4'. I build the property name in the message from node.Property in upper case, so max produces exactly the same text however the author cased the name, and factor and base report themselves correctly. Split without options never returns an empty array, so more than three parts is the only bad count to test for.

That does change one outcome for factor and base. A value with four parts currently goes to ParseFloat as a whole and probably fails the tile, whereas now it logs an error and loading carries on with the fields unchanged. That matches how max treats the same mistake, and no value that loads properly today is affected. A part that is not a number, such as the middle of "1||2", still goes to ParseFloat and fails however that method fails on empty text, just as it does for max.

As far as callers are concerned, tile nodes reach this code through ConstructTile and ConstructDefaultTile, called from the file reader, and neither signature changes. Because the default variant goes through the same parsing, the list form also works in a default block. The helper is private and touches no fields of the tile structure, so nothing outside this parsing gains a new dependency. Widening the accepted notation does not reinterpret any number already written in a tile file.

Tests should pin down one, two and three parts for both factor and base, with a distinct debris value set beforehand so that the two-part case proves debris is left alone. They should check that a lone missileDamageMax of "40" still gives thrown 40 and dropped 20, and that "40|30" gives 40 and 30. A four-part value on each of the three properties should leave all fields as they were and log an error naming that property. Finally, both missileDamageMaxDebri and missileDamageMaxDebris should set the same field.

@@ -380,12 +380,26 @@
                             }
                             break;
                         case "MISSILEDAMAGEFACTOR":
-                            // Sets all three factors at once. A later THROWN, DROPPED or DEBRIS
-                            // node overrides just one of them, while a later MISSILEDAMAGEFACTOR
-                            // overwrites all three again.
-                            ts.missileDamageFactorThrown = SFDXParser.ParseFloat(node.Value);
-                            ts.missileDamageFactorDropped = ts.missileDamageFactorThrown;
-                            ts.missileDamageFactorDebris = ts.missileDamageFactorThrown;
+                            // The value has one to three '|'-separated parts: thrown, then
+                            // dropped, then debris. A single value sets all three factors, and two
+                            // values leave debris unchanged. A later THROWN, DROPPED or DEBRIS
+                            // node overrides just one of them.
+                            string[] factorValues = SplitMissileDamageValues(node, tileName);
+                            if (factorValues.Length == 1)
+                            {
+                                ts.missileDamageFactorThrown = SFDXParser.ParseFloat(factorValues[0]);
+                                ts.missileDamageFactorDropped = ts.missileDamageFactorThrown;
+                                ts.missileDamageFactorDebris = ts.missileDamageFactorThrown;
+                            }
+                            else if (factorValues.Length >= 2)
+                            {
+                                ts.missileDamageFactorThrown = SFDXParser.ParseFloat(factorValues[0]);
+                                ts.missileDamageFactorDropped = SFDXParser.ParseFloat(factorValues[1]);
+                                if (factorValues.Length == 3)
+                                {
+                                    ts.missileDamageFactorDebris = SFDXParser.ParseFloat(factorValues[2]);
+                                }
+                            }
                             break;
                         case "MISSILEDAMAGEFACTORTHROWN":
                             ts.missileDamageFactorThrown = SFDXParser.ParseFloat(node.Value);
@@ -397,11 +411,25 @@
                             ts.missileDamageFactorDebris = SFDXParser.ParseFloat(node.Value);
                             break;
                         case "MISSILEDAMAGEBASE":
-                            // Same pattern as the factor: this sets all three base values, and the
-                            // specific nodes after it override them one at a time.
-                            ts.missileDamageBaseThrown = SFDXParser.ParseFloat(node.Value);
-                            ts.missileDamageBaseDropped = ts.missileDamageBaseThrown;
-                            ts.missileDamageBaseDebris = ts.missileDamageBaseThrown;
+                            // Same pattern as the factor: one value sets all three base values,
+                            // two leave debris unchanged, and the specific nodes after it override
+                            // them one at a time.
+                            string[] baseValues = SplitMissileDamageValues(node, tileName);
+                            if (baseValues.Length == 1)
+                            {
+                                ts.missileDamageBaseThrown = SFDXParser.ParseFloat(baseValues[0]);
+                                ts.missileDamageBaseDropped = ts.missileDamageBaseThrown;
+                                ts.missileDamageBaseDebris = ts.missileDamageBaseThrown;
+                            }
+                            else if (baseValues.Length >= 2)
+                            {
+                                ts.missileDamageBaseThrown = SFDXParser.ParseFloat(baseValues[0]);
+                                ts.missileDamageBaseDropped = SFDXParser.ParseFloat(baseValues[1]);
+                                if (baseValues.Length == 3)
+                                {
+                                    ts.missileDamageBaseDebris = SFDXParser.ParseFloat(baseValues[2]);
+                                }
+                            }
                             break;
                         case "MISSILEDAMAGEBASETHROWN":
                             ts.missileDamageBaseThrown = SFDXParser.ParseFloat(node.Value);
@@ -416,7 +444,7 @@
                             // The value has one to three '|'-separated parts: thrown, then
                             // dropped, then debris. Debris is left unchanged when fewer than three
                             // parts are given.
-                            string[] maxDamageValues = node.Value.Split(new char[] { '|' });
+                            string[] maxDamageValues = SplitMissileDamageValues(node, tileName);
                             if (maxDamageValues.Length == 1)
                             {
                                 ts.missileDamageMaxThrown = SFDXParser.ParseFloat(maxDamageValues[0]);
@@ -436,12 +464,8 @@
                                 ts.missileDamageMaxDropped = SFDXParser.ParseFloat(maxDamageValues[1]);
                                 ts.missileDamageMaxDebri = SFDXParser.ParseFloat(maxDamageValues[2]);
                             }
-                            else
-                            {
-                                // Any other number of parts only logs an error and changes no
-                                // field.
-                                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Error: Tile {0} has unknown MISSILEDAMAGEMAX format. Can't read '{1}'", tileName, node.Value));
-                            }
+                            // Any other number of parts has already been logged as an error and
+                            // changes no field.
                             break;
                         case "MISSILEDAMAGEMAXTHROWN":
                             ts.missileDamageMaxThrown = SFDXParser.ParseFloat(node.Value);
@@ -449,7 +473,9 @@
                         case "MISSILEDAMAGEMAXDROPPED":
                             ts.missileDamageMaxDropped = SFDXParser.ParseFloat(node.Value);
                             break;
+                        // Both spellings are accepted.
                         case "MISSILEDAMAGEMAXDEBRI":
+                        case "MISSILEDAMAGEMAXDEBRIS":
                             ts.missileDamageMaxDebri = SFDXParser.ParseFloat(node.Value);
                             break;
                         case "MISSILENORMALHITSOUNDID":
@@ -733,6 +759,21 @@
             }
         }
         /// <summary>
+        /// Splits a missile damage value into its one to three '|'-separated parts: thrown, then
+        /// dropped, then debris. More than three parts logs an error and gives an empty array, so
+        /// the caller changes no field.
+        /// </summary>
+        private static string[] SplitMissileDamageValues(DataNode node, string tileName)
+        {
+            string[] values = node.Value.Split(new char[] { '|' });
+            if (values.Length > 3)
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Error: Tile {0} has unknown {1} format. Can't read '{2}'", tileName, node.Property.ToUpperInvariant(), node.Value));
+                return new string[0];
+            }
+            return values;
+        }
+        /// <summary>
         /// Registers a tile in both collections. Without replace, a key that is already present
         /// throws; with replace, the old entry is removed first.
         /// </summary>
